The no-bolt-loading calculation only answers one question: how thick the tubesheet has to be for the given pressures. Someone who already has a plate of known thickness cannot ask what it can take, and has to turn the formula round by hand, recesses included. Let the caller optionally supply an actual thickness as h, and report back dP_max, the largest pressure difference that thickness allows, and h_ok, whether it reaches the required minimum. When no thickness is supplied, both stay null and the existing results must be exactly what they are today.

The calculation runs in one direction today. It forms r as DE over 3.2 times Sfe, takes x as the absolute difference of Ps and Pt, multiplies the two into hr, and adds the shell side and tube side recess depths to reach h_min. Every input is a load, a stress or a geometry value, and nothing lets a caller say how thick the plate actually is. Rating an existing tubesheet therefore means repeating the formula outside the class, and the recess depths are easy to forget there because they enter only in the last step.

The relation is linear, so the reverse question needs no iteration and no new theory. r is the thickness required per unit of pressure difference; dividing the thickness that is left after the recesses by r gives the pressure difference it can carry. I want this inside Calculate, next to h_min, because r is a local there and both directions then rest on the same effective diameter and the same allowable stress. A separate method would have to rebuild r or keep it as state, and the two could drift apart. It would also need its own call, while the case base class already calls Calculate.

Take DE = 1000 and Sfe = 100, so r is 3.125. With Ps = 10, Pt = 2 and recesses of 3 and 2, the present lines give hr = 25 and h_min = 30, and stop. Those two values stay. Supplying h = 40 leaves 35 after the recesses, so dP_max is 11.2 and h_ok is true against the actual difference of 8. Supplying h = 28 leaves 23, so dP_max is 7.36 and h_ok is false. The two outputs agree in both cases, as they should.

Null handling needs some care. The arithmetic is on nullable doubles, so a missing h, DE or Sfe carries through to dP_max without extra checks. The comparison is different: a lifted greater-or-equal returns false when either side is null, which would report a plate as too thin merely because nobody gave its thickness. So h_ok is a nullable bool and stays null unless both h and h_min are known. One useful consequence is that dP_max does not depend on Ps or Pt, so a plate can be rated before the pressures are fixed; h_ok stays null in that situation.

The other edge is a thickness smaller than the two recesses together. Plain subtraction would go negative and dP_max would become a negative pressure difference, which means nothing for an unsigned quantity. I hold the remaining thickness at zero, so dP_max becomes 0 while h_ok still compares the raw h with h_min and comes out false. A simple less-than test does this safely, since it is false for null and leaves a missing value missing. At the boundary, h equal to h_min counts as sufficient, and I add no tolerance, because a hidden margin in a design check would be a surprise.

For existing callers, hr and h_min are computed by the same expressions as before. The report view model copies hr, h_min, DE, Sfe, Ps and Pt, and none of those changes meaning; it will not show the rating until someone extends it, which is a separate step. The class summary does need correcting, because it says that any null input leaves hr and h_min null, and a null h must not do that. Both new outputs are assigned on every run, so clearing h and calculating again leaves no stale rating.

Tests should pin down the example above for h = 40 and h = 28, and h = 30 exactly, where dP_max equals 8 and h_ok is true. Further cases are h null with everything else given, where hr and h_min keep their values; Ps null with h given, where dP_max is still produced and h_ok is null; and h = 4 with the same recesses, which gives 0 and false. Swapping Ps and Pt should change none of the results.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Finds the tubesheet thickness when no bolt load acts, using 3.2 Sfe as the allowable stress
-    /// and D as the effective diameter. Any null input leaves hr and h_min null.
+    /// and D as the effective diameter. A null input other than h leaves hr and h_min null.
+    /// When a thickness h is given, it is rated as well: dP_max is the largest pressure
+    /// difference it allows and h_ok tells whether it reaches h_min.
     /// </summary>
     public class UHX_hr_No_Bolt_Loading_CodeCalc
     {
@@ -15,6 +17,12 @@
         /// </summary>
         public double? Sfe { get; set; }
 
+        /// <summary>
+        ///     Actual thickness of the tubesheet to be rated, recesses included.
+        ///     Optional: null skips the rating and leaves dP_max and h_ok null.
+        /// </summary>
+        public double? h { get; set; }
+
         public double? Ps { get; set; }
         public double? Pt { get; set; }
         public double? DE { get; private set; }
@@ -22,6 +30,17 @@
         public ShellTubeParts.TubeSheet TubeSheet { get; set; }
         public double? hr { get; private set; }
         public double? h_min { get; private set; }
+
+        /// <summary>
+        ///     Largest difference between Ps and Pt, in either direction, that the thickness h allows.
+        ///     Does not depend on Ps and Pt themselves.
+        /// </summary>
+        public double? dP_max { get; private set; }
+
+        /// <summary>
+        ///     True when h is at least h_min, null when either of them is not known.
+        /// </summary>
+        public bool? h_ok { get; private set; }
 
         // UHX-12.4.2 Tubesheet Thickness No Bolt Loading
         // Detail (a) in Figure UHX-12.1
@@ -52,13 +71,29 @@
                 var r = DE / (3.2 * Sfe);
 
                 // Only the pressure difference matters, so swapping Ps and Pt gives the same
-                // thickness.
+                // thickness. dP_max further down is an unsigned difference too.
                 var x = OptimizerMath.Abs(Ps-Pt);
 
                 hr = r * x;
 
                 // Recess depths on both faces are added on top of hr to get the minimum thickness.
                 h_min = hr + TubeSheet.ShellSideRecessDepthLow + TubeSheet.TubeSideRecessDepthLow;
+
+                // Rating of the given thickness: the same relation solved for the pressure
+                // difference, with the recess depths taken off h first.
+                var hAvailable = h - TubeSheet.ShellSideRecessDepthLow - TubeSheet.TubeSideRecessDepthLow;
+
+                // Recesses deeper than h leave nothing to carry a pressure difference.
+                if (hAvailable < 0)
+                {
+                        hAvailable = 0;
+                }
+
+                // Example: hAvailable = 50 and r = 3.125 give dP_max = 16.
+                dP_max = hAvailable / r;
+
+                // Comparing with null would give false, so an unknown value is kept apart.
+                h_ok = h == null || h_min == null ? (bool?)null : h >= h_min;
         }
     }
 }
